Changing the IP sub-allocations of an edge gateway by one entry is awkward today. The list is a bare array, so a caller has to size and copy a new one, and handle a missing list, just to add or drop an entry. Let callers add and remove single entries on the view itself, keeping the order of the rest. A null entry should be refused on adding, and removal should report whether anything was removed. Also, when a view is populated again from data without a sub-allocation list, old entries linger; they should go, so the view matches the server.

The view keeps its sub-allocations in `_subAllocation`, a plain array, and the `SubAllocation` property only hands that array out or swaps it for another. An array has a fixed length, so any change in the number of entries falls on the caller: read the property, check it for null, allocate one longer or one shorter, copy, and assign the result. Null is an ordinary state here, because both the href constructor and the parameterless one produce a view with no list at all. Each caller that wants one more sub-allocation therefore repeats the same bookkeeping and has to remember the null case.

There is a second gap in the same area, in `PopulateFromSchemaObject`. It assigns the field only inside the check that the schema object's `SubAllocation` is not null. On a fresh view that is harmless, since the field starts as null. On a view that already holds entries, a schema object without a list leaves the field exactly as it was. The field's own description says null means the schema had no array, and in that situation the description is wrong.

The two belong together. Once adding an entry locally is easy, a view more often holds something the server has not confirmed. If the view is then populated from data with no list, the local entry survives and looks like server state. I don't want to make local changes convenient while the populate step can quietly keep them.

For the populate step I clear the field just before the null check. An else branch after the loop would give the same result, but clearing first states the rule in one place: whatever was there before is gone, and only the schema data decides what comes back. An empty schema array still yields an empty array, because the allocation inside the check is untouched. The null and empty cases therefore stay distinct, as the field's description promises.

For the list operations I add `AddSubAllocation` and `RemoveSubAllocation` to the view. The obvious alternative is to back the view with a `List<SubAllocation>` and build an array in the getter. I reject that because the getter returns the held array itself today, so code that writes `view.SubAllocation[0] = x` changes the view. With a copy from the getter, that assignment would silently do nothing. Keeping the array as storage leaves the property behaving as it does now, in both directions.

Both operations put a new array in the field and never write into the old one. `Array.Resize` allocates when the length changes and also accepts a null reference, which covers the missing list without a separate allocation. A caller who read the property earlier and is looping over the result keeps a stable array. The cost is that such a caller does not see the new entry until it reads the property again, so I say so in the property's documentation.

Take a view built from an href, with its list null. Today, adding entry `a` means the caller creates a one-element array and assigns it; with `AddSubAllocation(a)`, `count` is 0, the resize produces length 1, and `a` lands at index 0. Now take a list of `a`, `b`, `c` and remove `b`. `Array.IndexOf` gives 1, the new array has length 2, the first copy moves one element and the second moves one element from index 2 to index 1. The result is `a`, `c`, in the original order.

For the refresh, take a view holding two entries and populate it from a schema object whose `SubAllocation` is null. Under the present lines both entries are still there afterwards. With the field cleared first, the property returns null. If the schema object carries one entry instead, both versions end with a list of exactly that one, since a new array is allocated either way.

The edge cases need a decision each. Adding null throws `ArgumentNullException`, because the file's header says each entry is converted back to a schema object, and a null one would most likely fail there, far from the mistake. Removing something absent, or removing from a null list, returns false and does not throw, since the caller's goal is already met. Removing the only entry leaves an empty array and not null, which keeps "emptied" apart from "never had a list". If the same instance is present twice, one call removes the first occurrence only.

Neither operation contacts the server, and the documentation of the adding one says so. I know that the type owning a `SubAllocations` property writes it into its own schema object through `GetSchemaObject` whenever the property is not null. A locally changed list should therefore travel with the owner's next conversion, without anything new on that path. Several comments also need to follow: the field description, both constructor summaries, which should now mention adding, and the property summary, which currently says nothing useful.

Tests should pin the index arithmetic first: removal of the first, middle, last and only entry, checking order and length each time. Adding to a null list and to a populated one comes next, together with the check that an array read beforehand keeps its length and contents. Null on add should throw, and removing an unknown entry should return false and leave the list alone. Finally, one test should populate a view that holds entries from a schema object with a null list and expect null, and another should use an empty list and expect length 0.

@@ -3,7 +3,8 @@
  * SubAllocationsType. PopulateFromSchemaObject converts each schema sub-allocation into a
  * SubAllocation view in order, after the base class fills inherited data. GetSchemaObject copies
  * the inherited type, href, attributes, extensions and links into a new schema object and converts
- * each SubAllocation back.
+ * each SubAllocation back. AddSubAllocation and RemoveSubAllocation change the list one entry at
+ * a time.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System;
@@ -15,8 +16,9 @@
     public class SubAllocations : Resource {
         
         /// <summary>
-        /// Sub-allocations in schema order; the field is null when the schema had no array and
-        /// empty when the array was empty.
+        /// Sub-allocations in schema order. Each populate sets the field: null when the schema had
+        /// no array, empty when the array was empty. Between populates, added entries go at the end
+        /// and removing the only entry leaves an empty array.
         /// </summary>
         private SubAllocation[] _subAllocation;
         
@@ -32,8 +34,10 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, EvteTo.VimAutomation.Cloud.Views.CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.SubAllocationsType castedSchemaObject = ((EvteTo.VimAutomation.Cloud.Schema.SubAllocationsType)(schemaObjectData));
-            // A null schema list leaves the field unassigned. Each element converts with the same
-            // client as this resource.
+            // The field is cleared first, so a null schema list also drops entries left from an
+            // earlier populate or added locally. Each element converts with the same client as
+            // this resource.
+            this._subAllocation = null;
             if ((castedSchemaObject.SubAllocation != null)) {
                 this._subAllocation = new SubAllocation[castedSchemaObject.SubAllocation.Length];
                 for (int i = 0; (i < castedSchemaObject.SubAllocation.Length); i = (i + 1)) {
@@ -45,19 +49,22 @@
 
         /// <summary>
         /// Builds a view from an href and a client with no schema data; the sub-allocation list
-        /// stays null until the view is populated.
+        /// stays null until the view is populated, the list is assigned or an entry is added.
         /// </summary>
         public SubAllocations(string href, CloudClient client) : base(href, client) {
         }
 
         /// <summary>
-        /// A default instance of the SubAllocations class.
+        /// A default instance of the SubAllocations class. Its list starts as null; adding the first
+        /// entry creates it.
         /// </summary>
         public SubAllocations() {
         }
 
         /// <summary>
-        /// Gets or sets The SubAllocation property.
+        /// Gets or sets the sub-allocation array. The getter returns the array the view holds, not a
+        /// copy; AddSubAllocation and RemoveSubAllocation put a new array in its place, so read the
+        /// property again after calling them.
         /// </summary>
         public SubAllocation[] SubAllocation {
             get {
@@ -67,6 +74,47 @@
                 this._subAllocation = value;
             }
         }
+
+        /// <summary>
+        /// Adds a sub-allocation at the end of the list, creating the list when there is none. Only
+        /// the view changes; nothing is sent to the server.
+        /// </summary>
+        /// <param name="subAllocation">The entry to add.</param>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
+        public void AddSubAllocation(SubAllocation subAllocation) {
+            if ((subAllocation == null)) {
+                throw new ArgumentNullException("subAllocation");
+            }
+            int count = 0;
+            if ((this._subAllocation != null)) {
+                count = this._subAllocation.Length;
+            }
+            // Resize allocates a new array, also from null, so an array read earlier stays as it was.
+            Array.Resize(ref this._subAllocation, (count + 1));
+            this._subAllocation[count] = subAllocation;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a sub-allocation; the entries after it move up one place.
+        /// Removing the only entry leaves an empty list, not null.
+        /// </summary>
+        /// <param name="subAllocation">The entry to remove.</param>
+        /// <returns>True when an entry was removed; false when the list is null or lacks it.</returns>
+        public bool RemoveSubAllocation(SubAllocation subAllocation) {
+            if ((this._subAllocation == null)) {
+                return false;
+            }
+            int index = Array.IndexOf(this._subAllocation, subAllocation);
+            if ((index < 0)) {
+                return false;
+            }
+            SubAllocation[] remaining = new SubAllocation[(this._subAllocation.Length - 1)];
+            Array.Copy(this._subAllocation, 0, remaining, 0, index);
+            Array.Copy(this._subAllocation, (index + 1), remaining, index, (remaining.Length - index));
+            this._subAllocation = remaining;
+            return true;
+        }
+
         /// <summary>
         /// Inherited resource data is copied first; links and extensions each convert element by
         /// element into new schema arrays of matching length.
